The board's tile layers take their width and height when they are created, and nothing can change them afterwards. A board that grows or shrinks has to end the manager, add every layer again and repaint every tile, and it loses each layer's texture and visibility on the way.

Callers should be able to give the manager a new width and height in tiles. Every layer should then have that size and keep its name, material, texture, visibility, and the tiles painted through the manager that still fit. Sizes below one should be ignored. Existing calls must behave as they do today.

The width and height given to Init are stored in two fields and copied into each layer at the moment it is created. The comment on those fields says outright that changing them later does not affect layers already built. That is fine for a board of fixed size, but it leaves no route at all for a board whose size changes while it is alive.

The only way out today is End followed by Init and a fresh AddLayer for each layer. End destroys the GameObjects, clears the list and drops the textures. Whatever SetLayerTexture, ShowLayer, SetTileColor and SetTileUvs have done since then is gone, and the caller has to remember it and do it all again. The board code adds two layers, "Grid" and "Roads", and later picks a texture for "Roads" by value, so there is real state to lose.

The root cause is that the manager passes changes straight to the layer and keeps nothing itself. SetTileColor hands the colour on and forgets it, SetTileUvs does the same with four coordinates and a colour, and the material given to AddLayer is not remembered either. To rebuild a layer, the manager has to know what went into it. So the feature has two halves: a small record per layer, and a Resize method that uses it.

I consider simply assigning a new Width and Height to the existing layer component and calling its Init again. That is less code, but it depends on the component clearing its old chunks on a second Init, and this class only ever calls Init once per component. Building a fresh child through AddLayer and destroying the old one relies only on steps the manager already performs, so I prefer that.

The record holds the material, the texture index and a two-dimensional array of painted tiles. It is keyed by the layer component rather than by name. Layers are looked up by GameObject name, and a renamed object should not lose its record while the lookup still finds it under the new name. I do not store visibility, because the GameObject's own activeSelf already tells me that, and it also covers code that deactivates the object without going through ShowLayer.

Each painted tile needs to say what was set on it. A tile nobody has touched must be left to the layer's own default, which this class does not know, so a colour of all zeros cannot stand for unpainted. Hence one flag for colour and one for UVs. SetTileUvs always sets both, so it replaces the whole entry. SetTileColor touches only the colour and leaves any recorded UVs alone, which matches what the two methods do to the layer itself.

Take a layer 4 wide and 4 high with tile (3, 2) set to (0, 255, 255, 255), a colour the terrain code really uses on "Grid". At present no call makes that layer 6 wide; a second Init with 6 changes the field and leaves the layer at 4. With Resize(6, 4), a new "Grid" child is built 6 wide, the copy loop runs x from 0 to 3, and tile (3, 2) gets the same colour again. Columns 4 and 5 keep whatever a fresh layer shows.

Going the other way, Resize(2, 4) on that same layer copies only x 0 and 1, so tile (3, 2) is dropped. A later Resize(4, 4) does not bring it back, because the new record is created at the smaller size. I think that is the honest behaviour: a tile that left the board is gone, and bringing old paint back from outside the board would surprise people.

Coordinates outside the layer need care. The manager currently hands any tileX and tileY to the layer without checking, and how the layer reacts is its own affair. I keep that call first and exactly as it is, and only then record the tile, and only if it lies inside the recorded array. A stray (-1, 0) therefore causes no new exception from the bookkeeping, and a write to column 5 of a 4-wide layer does not turn up later when the board grows.

Resize sets the new dimensions, takes a copy of the layer list, empties it and adds the layers back in the same order. Emptying it first matters, because AddLayer ignores a name that is already present. A layer that already has the requested size goes back untouched, so asking for the current size destroys nothing. The comparison is made against each layer's own array rather than the stored fields, since Init may have changed those fields without touching the layers. A width or height of zero or less returns before anything is changed, in line with how an out-of-range texture index is ignored.

Repainting happens while the new object is still active, and the old object's active state is applied afterwards, so a hidden layer ends up hidden with its tiles in place. The colour is stored as Color32 and replayed as Color32, which avoids converting to Color and back and possibly losing a step of brightness. The old GameObject goes through the same DestroyObject call End uses, and its record is removed with it. End now clears the records as well, otherwise they would hold on to materials and arrays for dead layers.

Two limits belong in the comments. GetLayer hands out the component itself, and the terrain code fetches "Grid" that way; anything painted directly on it bypasses the record and is not carried over. A reference kept across a resize also points at a destroyed layer. Whether the terrain code holds on to its reference still has to be checked before it starts using Resize. The texture is remembered by index, so a caller that swaps the array through Init without End gets the new array's texture at that index when a layer is rebuilt, and an index that no longer fits fails in AddLayer as it would for any new layer.

The cost is an array the size of the layer, allocated when the layer is added, plus one dictionary lookup per painted tile. A sparse dictionary of tiles would be smaller for a nearly empty layer but larger for a fully painted one, and the terrain code probably paints most of "Grid". The array also gives the bounds check and the size comparison for free.

Tests should pin down growth and shrinkage with a painted tile on either side of the new edge, a tile with UVs that is recoloured afterwards, a layer whose texture was changed after it was added, and a hidden layer that stays hidden. They should also check that the same size keeps the same component, that a size of zero changes nothing, and that GetLayer returns the replacement under the old name. The existing calls to Init, AddLayer, SetLayerTexture, SetTileUvs, ShowLayer and End keep their signatures, so the board and terrain code compile unchanged.

@@ -3,7 +3,8 @@
  * Init must run before AddLayer, because it stores the chunk size, board dimensions and texture
  * array that every new layer is configured from. The other methods find a layer by its GameObject
  * name and do nothing when no layer has that name. End destroys every layer and drops the texture
- * array, so AddLayer needs another Init after it.
+ * array, so AddLayer needs another Init after it. Resize gives every layer new dimensions by
+ * building it again from what was recorded when it was added, textured and painted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,35 @@
         }
 
         /// <summary>
+        /// What was last set on one tile. The flags tell a painted tile from one that still has the
+        /// layer's own defaults.
+        /// </summary>
+        private struct PaintedTile
+        {
+            public bool HasColor;
+            public bool HasUvs;
+            public Color32 Color;
+            public Vector2 Uv0, Uv1, Uv2, Uv3;
+        }
+
+        /// <summary>
+        /// Everything Resize needs to build a layer again. Tiles has the layer's dimensions.
+        /// </summary>
+        private class LayerRecord
+        {
+            public Material Material;
+            public int TextureIndex;
+            public PaintedTile[,] Tiles;
+        }
+
+        /// <summary>
         /// Class attributes
         /// </summary>
 
         private int _chunkSize;
         /// <summary>
-        /// Width and height are copied into each new layer; changing them later does not affect
-        /// layers already built.
+        /// Width and height are copied into each new layer; another Init does not affect layers
+        /// already built, only Resize does.
         /// </summary>
         private int _width;
         private int _height;
@@ -42,6 +65,8 @@
         /// </summary>
         [SerializeField]
         private List<TileLayerBehaviour> _tileLayers = new List<TileLayerBehaviour>();
+
+        private Dictionary<TileLayerBehaviour, LayerRecord> _layerRecords = new Dictionary<TileLayerBehaviour, LayerRecord>();
 
         /// <summary>
         /// Class methods
@@ -65,7 +90,41 @@
                 UnityEngine.Object.DestroyObject(current.gameObject);
             }
             _tileLayers.Clear();
+            _layerRecords.Clear();
             _textures = null;
+        }
+
+        public void Resize(int width, int height)
+        {
+            // A size below one is ignored, and the layers stay as they are.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            _width = width;
+            _height = height;
+
+            // The list is emptied first, because AddLayer ignores names that are still in it.
+            List<TileLayerBehaviour> oldLayers = new List<TileLayerBehaviour>(_tileLayers);
+            _tileLayers.Clear();
+            foreach (TileLayerBehaviour oldLayer in oldLayers)
+            {
+                LayerRecord record;
+                if ((_layerRecords.TryGetValue(oldLayer, out record) == false) ||
+                    ((record.Tiles.GetLength(0) == width) && (record.Tiles.GetLength(1) == height)))
+                {
+                    // Nothing to rebuild from, or already the right size.
+                    _tileLayers.Add(oldLayer);
+                    continue;
+                }
+                AddLayer(oldLayer.name, record.Material, record.TextureIndex);
+                TileLayerBehaviour newLayer = GetLayer(oldLayer.name);
+                RepaintLayer(newLayer, record.Tiles);
+                // Visibility comes last, so the tiles are painted while the layer is active.
+                newLayer.gameObject.SetActive(oldLayer.gameObject.activeSelf);
+                _layerRecords.Remove(oldLayer);
+                UnityEngine.Object.DestroyObject(oldLayer.gameObject);
+            }
         }
 
         public void AddLayer(string name, Material material, int textureIndex)
@@ -95,6 +154,12 @@
                 // Init is called last, so the layer builds its tiles only after chunk size,
                 // dimensions, texture and tile size are all set.
                 tileLayerBehaviour.Init(material);
+                _layerRecords[tileLayerBehaviour] = new LayerRecord
+                {
+                    Material = material,
+                    TextureIndex = textureIndex,
+                    Tiles = new PaintedTile[_width, _height]
+                };
             }
         }
 
@@ -108,6 +173,11 @@
                 if (tileLayerBehaviour != null)
                 {
                     tileLayerBehaviour.TileTexture = _textures[index];
+                    LayerRecord record;
+                    if (_layerRecords.TryGetValue(tileLayerBehaviour, out record))
+                    {
+                        record.TextureIndex = index;
+                    }
                 }
             }
         }
@@ -118,6 +188,13 @@
             if (tileLayerBehaviour != null)
             {
                 tileLayerBehaviour.SetTileColor(tileX, tileY, color32);
+                PaintedTile[,] tiles = GetPaintedTiles(tileLayerBehaviour, tileX, tileY);
+                if (tiles != null)
+                {
+                    // Only the colour changes; UVs recorded earlier stay.
+                    tiles[tileX, tileY].HasColor = true;
+                    tiles[tileX, tileY].Color = color32;
+                }
             }
         }
 
@@ -130,6 +207,15 @@
                 // together in one call.
                 tileLayerBehaviour.SetTileUvs(tileX, tileY, uv0, uv1, uv2, uv3);
                 tileLayerBehaviour.SetTileColor(tileX, tileY, color);
+                PaintedTile[,] tiles = GetPaintedTiles(tileLayerBehaviour, tileX, tileY);
+                if (tiles != null)
+                {
+                    tiles[tileX, tileY] = new PaintedTile
+                    {
+                        HasColor = true, HasUvs = true, Color = color,
+                        Uv0 = uv0, Uv1 = uv1, Uv2 = uv2, Uv3 = uv3
+                    };
+                }
             }
         }
 
@@ -147,8 +233,47 @@
         public TileLayerBehaviour GetLayer(string name)
         {
             // Returns null when no layer has this name; every caller in this class checks for null
-            // before using the result.
+            // before using the result, except Resize, which has just added the layer it asks for.
+            // Tiles painted directly on the result are not recorded, so Resize does not keep them.
+            // Resize also replaces the layer, so get it again afterwards.
             return _tileLayers.Find(x => (x.name == name));
+        }
+
+        private PaintedTile[,] GetPaintedTiles(TileLayerBehaviour layer, int tileX, int tileY)
+        {
+            // Returns null when the layer has no record or the tile lies outside it.
+            LayerRecord record;
+            if (_layerRecords.TryGetValue(layer, out record) &&
+                (tileX >= 0) && (tileX < record.Tiles.GetLength(0)) &&
+                (tileY >= 0) && (tileY < record.Tiles.GetLength(1)))
+            {
+                return record.Tiles;
+            }
+            return null;
+        }
+
+        private void RepaintLayer(TileLayerBehaviour layer, PaintedTile[,] oldTiles)
+        {
+            // Only tiles that exist in both sizes are carried over.
+            PaintedTile[,] newTiles = _layerRecords[layer].Tiles;
+            int sharedWidth = Math.Min(oldTiles.GetLength(0), newTiles.GetLength(0));
+            int sharedHeight = Math.Min(oldTiles.GetLength(1), newTiles.GetLength(1));
+            for (int x = 0; x < sharedWidth; x++)
+            {
+                for (int y = 0; y < sharedHeight; y++)
+                {
+                    PaintedTile tile = oldTiles[x, y];
+                    if (tile.HasUvs)
+                    {
+                        layer.SetTileUvs(x, y, tile.Uv0, tile.Uv1, tile.Uv2, tile.Uv3);
+                    }
+                    if (tile.HasColor)
+                    {
+                        layer.SetTileColor(x, y, tile.Color);
+                    }
+                    newTiles[x, y] = tile;
+                }
+            }
         }
     }
 }
